The last page of the long-term login bonus grid reports a full page of rows even when the campaign has fewer bonuses left. Let a subclass state how many bonuses exist, so the page's end index stops at the final one. Subclasses that state nothing must see no difference.

The end index of a page is computed purely from the page size: lastIdx is firstIdx plus maxRowCount minus one. That is right for every full page, but it knows nothing about how many bonuses there are. When the total is not a multiple of maxRowCount, the final page claims slots that have no data behind them, and a CreateList that walks from firstIdx to lastIdx has to notice this for itself. NewUserLoginBonus and PremiumLoginBonus both override CreateList, and each probably has its own bounds handling, which still has to be checked before either one adopts the new value.

I prefer to give the base class the total, as a protected field beside maxRowCount, because subclasses already supply their paging inputs that way. An extra parameter on Init would also work, but it would put one paging number in the signature while getId and maxRowCount stay as fields. Reading the length from the data is not possible here, since the base class holds no bonus list. The field is called totalItemCount, and zero means that the total is not known, so a subclass that never sets it keeps the present arithmetic exactly.

Take getId 8 with 7 rows, which gives page 1 and firstIdx 7. Today lastIdx is 13 whatever the total is. With totalItemCount at 10 it becomes 9, so the page covers indexes 7 to 9. With totalItemCount at 14, or left at 0, it stays 13. The comment in Init that quotes 13 needs a qualification, since that figure now holds only when the cap does not apply.

If the current id lies beyond the stated total, lastIdx can end up below firstIdx: a total of 5 on that same page gives 4 against 7. An ascending loop then simply produces nothing, and I leave the page choice alone rather than silently showing another page. Like the other two inputs, the total has to be set before the indexes are worked out. A test should pin down the short last page, an exactly full last page and the unset case.

@@ -62,6 +62,12 @@
     protected int maxRowCount;
 
     /// <summary>
+    /// ボーナスの総数
+    /// 0以下の場合は総数不明とし、終端Indexを制限しない
+    /// </summary>
+    protected int totalItemCount;
+
+    /// <summary>
     /// ページIndex
     /// </summary>
     protected int pageIdx;
@@ -94,7 +100,8 @@
         {
             // Needs getId (counted from 1) and maxRowCount set beforehand, and a zero maxRowCount
             // would throw on the division. Example: getId 8 with 7 rows gives page 1, firstIdx 7
-            // and lastIdx 13, which a subclass's CreateList can read.
+            // and lastIdx 13, which a subclass's CreateList can read. If totalItemCount is also
+            // set beforehand, lastIdx goes no further than the last bonus: a total of 10 gives 9.
             this.GetShowIdxes();
 
             this.CreateList();
@@ -148,6 +155,13 @@
 
         // ページの終端index
         this.lastIdx = this.firstIdx + this.maxRowCount - 1;
+
+        // 総数が分かっている場合は、最後のボーナスを超えないようにする
+        // 現在のidが総数を超えている場合は、終端が先頭より小さくなり表示対象なしとなる
+        if (this.totalItemCount > 0)
+        {
+            this.lastIdx = Mathf.Min(this.lastIdx, this.totalItemCount - 1);
+        }
     }
 
     /// <summary>
